In the program picker, pressing Return in the search box always takes the first row, even when the link already has a program and nothing has been typed. Nothing shows which row Return will take. Reaching another row means moving focus out of the box, so typing no longer narrows the list.

One row should be visibly marked as the one Return takes. It starts on the link's present program while the search is blank, and otherwise on the first match. Up, Down, Page Up and Page Down should move it while focus stays in the search box.

The search box handles two keys today. Return asks the book for the rules matching the text and passes the first one to ChooseRule. Down calls FocusRule(0), which gives keyboard focus to the first row button. Neither looks at which rule the draft holds, although FillRules already works that out as current in order to label the row.

This goes wrong when the search is blank. Suppose the list holds Alpha, Beta and Gamma in that order and the draft holds Beta. Return with nothing typed evaluates first[0], which is Alpha, so a link set to Beta becomes a link to Alpha. Someone who opens the picker to check the choice and confirms with Return has changed it, with no sign beforehand that Alpha was the row at stake.

Down has a different cost. Once focus sits on a row button, further typing goes to that button and not to RuleSearch, so the user has to find the way back to the box before narrowing the list again. In a list meant to be typed into, moving and filtering should work together.

I want one notion of the row that Return takes, kept as an index and shown on screen. FillRules rebuilds the rows on every change of the filter, so it is the natural place to settle where the mark starts. With a blank search that is the draft's own rule if it is among the rows. With text typed it is the first match, which is what Return takes today, so the habit of typing a few letters and pressing Return gives the same result.

Under the new lines the Alpha, Beta, Gamma example opens with Beta marked at index 1. Return passes Beta to ChooseRule. Down then Return passes Gamma, because MoveMark(1) goes from 1 to 2. A second Down stays at 2, since the index is held between 0 and the last row. Under the present lines, Down then Return focuses Alpha's button and presses it.

I could keep moving real focus and send typed characters back to the box. That means forwarding text input from every row, with the caret and selection to restore, and Return in the box would still need a rule of its own. Leaving focus in the box and moving a mark is smaller, and the text box keeps doing its ordinary work. I stop at the ends and do not wrap, because holding Down should come to rest on the last row.

Page Up and Page Down move by a fixed eight rows. Measuring the visible height would be more exact, but it ties the code to the scrolling container in the markup, and a fixed step is predictable. With twenty rows and the mark at 0, Page Down goes to 8, then 16, then 19. I leave Home and End alone because they move the caret in the text, which people editing a search expect.

The mark has to look different from the chosen row, which is already drawn in semibold with a check mark. Changing the button's background depends on the El.Row style honouring it, which I would have to check. A narrow bar to the left of the row's content does not depend on that. Its colour comes from AccentBrush by resource reference, so it should follow the theme. Every row carries a bar that is hidden, not collapsed, when unmarked, so the names do not shift sideways as the mark moves. Docking the bar around what RuleRow returns leaves RuleRow itself as it is.

Rows can still take focus, by Tab or by a mouse press, and a focused button answers Return itself. If the mark stayed elsewhere, the bar would point at one rule while Return took another. So each row moves the mark to itself when it gets keyboard focus, and bar and key agree wherever focus is.

Screen readers need thought, because today Down lands on a button whose automation name is the rule's name, with ", chosen" added for the current one. With focus staying in the box, that announcement no longer comes from a focus change. I publish the marked row's automation name as the item status of the search box, and clear it when nothing is marked. How promptly a given reader speaks a status change varies, so this should be tried with a real one.

The marked row must also be in view, and the draft's rule may lie far down the list. FillRules has only just created the buttons at the moment it places the mark, so they have no layout to scroll to. I queue BringIntoView at Input priority, which runs after layout. By then the list may have been refilled, so the queued action checks that its row is still the marked one and that the view is not disposed.

An empty result needs care in both directions. FillRules clears the stored rows and sets the index to -1 before building, so MarkRule never reaches for a bar in an emptied list. MarkRule(0) with no rows leaves the index at -1. Return then chooses nothing but is still handled, as now, and the movement keys return early without doing anything. If the draft has no rule, or its rule is not in the list, a blank search falls back to the first row.

The stored rows mirror what was last filled in, so Return no longer asks the book again. It takes the rule behind the row the user is looking at, which is the promise the mark makes. Return on the draft's present rule goes through ChooseRule just as a click on that row does, and that is probably harmless, though I would confirm that choosing the same rule again resets nothing on the draft. FocusRule loses its only caller I know of and goes away, and System.Linq, which served its OfType and ToList calls, gives way to System.Collections.Generic.

Tests should drive the search box with key events and read the draft's rule afterwards. The cases worth pinning are a blank search with a chosen rule, where Return keeps it; a filter leaving several rows, where Return takes the first; Down and Up held at both ends; a page step past the end landing on the last row; and a filter that matches nothing, where every one of these keys leaves the draft alone. One more should check that focus is still in the box after Down, and another that focusing a row moves the bar to it.

@@ -3,11 +3,12 @@
  * the alternate checkbox write into the draft, and Sync copies the draft back onto the labels, the
  * checkbox and the Save button. The _syncing flag is raised while code changes the controls, so
  * that those changes do not feed back into the draft or refill the list. The rule picker is a
- * second layer over the card, and the main layer is disabled while it is up. Closing is reported
+ * second layer over the card, and the main layer is disabled while it is up. One of its rows is
+ * marked: the arrow keys move the mark from the search box and Return takes it. Closing is reported
  * through CloseRequested, with true sent only from Save and only when the draft can save.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -38,6 +39,25 @@
         /// </summary>
         private bool _syncing;
 
+        /// <summary>How many rows Page Up and Page Down move the mark by.</summary>
+        private const int PageRows = 8;
+
+        /// <summary>The picker's rows as the list is filtered now, in the order shown.</summary>
+        private readonly List<PickerRow> _rows = new List<PickerRow>();
+        /// <summary>
+        /// Index into _rows of the row that Return in the search box takes, or -1 when the filter
+        /// matches nothing.
+        /// </summary>
+        private int _marked = -1;
+
+        /// <summary>A row of the picker, with the bar that shows when it is marked.</summary>
+        private sealed class PickerRow
+        {
+            public LinkRule Rule;
+            public Button   Row;
+            public Border   Bar;
+        }
+
         /// <param name="draft">The link being made or amended.</param>
         /// <param name="book">The rules it can point at.</param>
         /// <param name="title">"Add Link" or "Edit Link X".</param>
@@ -87,21 +107,22 @@
             RuleSearch.TextChanged += (s, e) => { if (!_syncing) FillRules(); };
             RuleSearch.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Return)
+                // The keys below move the mark and never the focus, so typing goes on filtering
+                // the list. Home and End are left to the caret.
+                switch (e.Key)
                 {
-                    e.Handled = true;
-                    // Return takes the first row of the list as it is filtered now. With no match
-                    // nothing is chosen, but the key is still handled.
-                    var first = _book.Matching(RuleSearch.Text);
-                    if (first.Count > 0) ChooseRule(first[0]);
+                    case Key.Return:
+                        // Return takes the marked row. With no match nothing is chosen, but the
+                        // key is still handled.
+                        if (_marked >= 0) ChooseRule(_rows[_marked].Rule);
+                        break;
+                    case Key.Down:     MoveMark(1);         break;
+                    case Key.Up:       MoveMark(-1);        break;
+                    case Key.PageDown: MoveMark(PageRows);  break;
+                    case Key.PageUp:   MoveMark(-PageRows); break;
+                    default: return;
                 }
-                else if (e.Key == Key.Down)
-                {
-                    e.Handled = true;
-                    // Down moves focus from the search box to the first row. An empty list leaves
-                    // focus where it is.
-                    FocusRule(0);
-                }
+                e.Handled = true;
             };
             AlternateBox.Click  += (s, e) =>
             {
@@ -228,25 +249,39 @@
             // returns.
             var rules = _book.Matching(RuleSearch.Text);
             RuleChoices.Children.Clear();
+            _rows.Clear();
+            _marked = -1;
+            var chosen = -1;
             foreach (var rule in rules)
             {
                 var choice = rule;
+                var index  = _rows.Count;
                 // The chosen rule is matched by Id, not by reference, so an equal rule from the
                 // book still shows as chosen.
                 var current = _draft.Rule != null && rule.Id == _draft.Rule.Id;
+                if (current) chosen = index;
+                var content = WithBar(RuleRow(rule, current), out var bar);
                 var row = new Button
                 {
-                    Content = RuleRow(rule, current),
+                    Content = content,
                     Style = (Style)FindResource("El.Row"),
                     Tag   = rule.Id
                 };
                 // Screen readers hear ", chosen" after the name of the current rule.
                 AutomationProperties.SetName(row, rule.Name + (current ? ", chosen" : ""));
                 row.Click += (s, e) => ChooseRule(choice);
+                // A row can still be focused by Tab or the mouse, and then answers Return itself,
+                // so the mark follows the focus.
+                row.GotKeyboardFocus += (s, e) => MarkRule(index);
                 RuleChoices.Children.Add(row);
+                _rows.Add(new PickerRow { Rule = rule, Row = row, Bar = bar });
             }
             // The empty-state text replaces the list when the filter matches nothing.
             RuleNone.Visibility = rules.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // A blank search starts on the draft's own rule, so that Return alone keeps it. Typed
+            // text starts on the first match.
+            var blank = string.IsNullOrWhiteSpace(RuleSearch.Text);
+            MarkRule(blank && chosen >= 0 ? chosen : 0);
         }
 
         //  The chosen program is shown in semibold with a check mark.
@@ -286,12 +321,58 @@
             return grid;
         }
 
-        //  Focuses the program row at the index, if there is one.
-        private void FocusRule(int index)
-        {
-            // Only Button children count as rows, and an index outside their range is ignored.
-            var rows = RuleChoices.Children.OfType<Button>().ToList();
-            if (index >= 0 && index < rows.Count) rows[index].Focus();
+        //  Puts the bar that marks a row to the left of the row's content.
+        private static FrameworkElement WithBar(FrameworkElement content, out Border bar)
+        {
+            // Hidden rather than collapsed, so the names stay in line as the mark moves.
+            bar = new Border
+            {
+                Width = 3,
+                CornerRadius = new CornerRadius(1.5),
+                Margin = new Thickness(0, 0, 8, 0),
+                Visibility = Visibility.Hidden
+            };
+            bar.SetResourceReference(Border.BackgroundProperty, "AccentBrush");
+            DockPanel.SetDock(bar, Dock.Left);
+
+            // The last child fills what the bar leaves, so a long name is still trimmed.
+            var panel = new DockPanel();
+            panel.Children.Add(bar);
+            panel.Children.Add(content);
+            return panel;
+        }
+
+        //  Marks the row at the index, or no row if there is none.
+        private void MarkRule(int index)
+        {
+            if (_marked >= 0) _rows[_marked].Bar.Visibility = Visibility.Hidden;
+            _marked = index >= 0 && index < _rows.Count ? index : -1;
+            if (_marked < 0)
+            {
+                AutomationProperties.SetItemStatus(RuleSearch, "");
+                return;
+            }
+
+            var marked = _rows[_marked];
+            marked.Bar.Visibility = Visibility.Visible;
+            // The focus stays in the search box, so the box carries the marked row's name for
+            // screen readers.
+            AutomationProperties.SetItemStatus(
+                RuleSearch, AutomationProperties.GetName(marked.Row));
+            // Scrolling waits for layout, because a freshly filled list has no positions yet. By
+            // then the mark may have moved on.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!IsDisposed && _marked >= 0 && _rows[_marked] == marked)
+                    marked.Row.BringIntoView();
+            }), DispatcherPriority.Input);
+        }
+
+        //  Moves the mark by a number of rows, stopping at either end of the list.
+        private void MoveMark(int by)
+        {
+            if (_rows.Count == 0) return;
+            MarkRule(Math.Max(0, Math.Min(_rows.Count - 1, _marked + by)));
         }
 
         private void ChooseRule(LinkRule rule)
